When a tuple list with a repeated key is added to a dictionary, or a number is converted to a type that is not an enum, the exception does not reliably say which key or type is wrong. Make both messages name the culprit and the parameter at fault, so that the faulty call can be found quickly. Keep the exception type.

Two helpers here leave their failures to the framework. The tuple Add overload passes its list to ToDictionary, which throws an ArgumentException on a duplicate key. Depending on the runtime, that text may only say that an item with the same key already exists, without the key. ToEnum relies on Enum.ToObject to reject a TEnum that is not an enum; the struct constraint lets int or DateTime through, and the resulting message says the type must be an enum without saying which type arrived. In both cases the helper knows the one fact the reader of a log needs, and it is lost.

For the tuple list I build the intermediate dictionary in a loop and use the class's own TryAdd, whose false result marks the repeated key at the moment I still hold it. Catching the ToDictionary exception and rethrowing would not tell me the key. Adding tuples straight to the target would be shorter, but a duplicate halfway through would leave the target partly filled, and a repeat inside the list could no longer be told from a key that was already there. For ToEnum, a check of IsEnum before the conversion is enough.

Take a list with ("a", 1), ("b", 2), ("a", 3). Today it throws the framework's general duplicate-key text; afterwards the message says that the key 'a' appears more than once in the tuple list, with tupleList as the parameter name. Likewise 5.ToEnum<int>() fails today with a text that omits the type, and afterwards says that System.Int32 is not an enum type, with TEnum as the parameter name.

Both failures stay ArgumentException, so a handler for that type still works; only code that reads the message or ParamName would notice. A null tuple list still returns quietly, and a null key still ends in ArgumentNullException. An undefined number for a real enum must still convert, so PropertyController and TagsDataHelper, which pass what are probably ordinary enums, get the same values. Tests should pin down the key and type in the messages, that the target is untouched after a duplicate, and that an undefined enum value is not rejected.

@@ -64,8 +64,13 @@
 
         static public TEnum ToEnum<TEnum>(this int value) where TEnum : struct
         {
-            // Enum.ToObject does not check that the value is a defined member, and it throws if
-            // TEnum is not an enum type.
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type.", typeof(TEnum).FullName), nameof(TEnum));
+            }
+
+            // Enum.ToObject does not check that the value is a defined member.
             return (TEnum)Enum.ToObject(typeof(TEnum), value);
         }
 
@@ -104,11 +109,18 @@
         {
             if (tupleList == null) return;
 
-            // ToDictionary throws on a duplicate key inside the tuple list, before anything is
-            // added to the target.
-            dictionary.Add(
-                tupleList.ToDictionary((tuple) => tuple.Key, (tuple) => tuple.Value)
-                );
+            // A duplicate key inside the tuple list throws before anything is added to the target.
+            var addDictionary = new Dictionary<TKey, TValue>();
+            foreach (var tuple in tupleList)
+            {
+                if (!addDictionary.TryAdd(tuple.Key, tuple.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("The key '{0}' appears more than once in the tuple list.", tuple.Key), nameof(tupleList));
+                }
+            }
+
+            dictionary.Add(addDictionary);
         }
 
         public static void Add<TKey, TValue>(this Dictionary<TKey, TValue> dictionary,
